The reinforcement text converter only works when a binding hands it the whole steel material. Bind it to the material's type, bar surface, class, fabrication, diagram type or fire diagram type directly, and it shows an empty string. A view therefore cannot follow changes to that single property, and a picker listing the possible values cannot show the same localized names. We want these six kinds of value to be displayed directly, with no converter parameter needed and any parameter ignored. Bindings that pass a material with a key must keep giving exactly what they give today.

The converter does two jobs in one pass. It decides which property of the material is wanted, by comparing the parameter with a key such as "Type" or "BarSurface", and it then turns that property's enum value into text. Both steps sit inside a block that is entered only when the cast to IMatReinforcementECEN succeeds, so the second step, which is the useful dictionary from enum to wording, is out of reach for anyone who already holds the enum value.

That matters because of how WPF bindings refresh. A binding to the whole material watches the reference to the material, not the property that the converter happens to read from it. If the class of a steel goes from A to B on the same object, such a binding has no reason to run the converter again. A binding whose path ends at the class itself does get that chance, provided the material raises change notifications, which it probably does but which still has to be checked. Today that better binding yields nothing to read.

The same gap affects lists. A picker over the values of ReinfFabrication gives each item template a bare enum value, not a material. The wording for HotRolled and ColdWorked is already in the switch, yet the item would come out blank, and the likely workaround is a second converter that repeats the same resource names. Two copies of that mapping would sooner or later drift apart.

So I separate the two decisions. A small private method, ReadProperty, takes the material and the parameter and returns the chosen property as an object, or null when no key matches. Convert then works on one value: the result of that method when a material was passed, and the bound value itself otherwise. Each existing switch is entered by testing the type of that value, for example whether it is a ReinfClass, instead of testing the key.

The type test is enough to pick the right switch because the six properties have six distinct enums: ReinfType, ReinfBarSurface, ReinfClass, ReinfFabrication, ReinfDiagramType and ReinfFireDiagramType. In particular, the normal and the fire diagram do not share an enum, so a bare diagram value is never ambiguous about which strings it should get. If they had shared one, I would have had to keep consulting the parameter for enum values too.

I considered a separate converter for each enum. It would be tidy in isolation, but it means six more classes to declare as resources, and either duplicate wording or a shared helper that this class would call anyway. I also considered moving each switch into its own method. That would relocate every case line without giving a caller anything more than the type test does, so I leave the cases where they are and change only how each switch is reached.

Take a material whose class is B, bound with the parameter "Class". Under the present lines the cast succeeds, the key matches and the switch returns "B". Under the new lines ReadProperty returns ReinfClass.B as an object, the ReinfClass test holds and the same switch returns "B". Now bind ReinfClass.B directly with no parameter. At present the cast gives null, the block is skipped and the result is an empty string. Afterwards the value goes through as it is and the result is "B". In the same way ReinfFabrication.HotRolled moves from an empty string to the HotRolled resource text.

A bare enum value with a parameter needs a decision. I ignore the parameter, because the value already says what it is. ReinfClass.B with the parameter "Type" gives an empty string now and will give "B". The alternative, returning nothing on a mismatch, would only hide a value that is perfectly clear, and it would force every item template to carry a redundant key. This is a visible difference for any binding that passes such a value today, but the only thing it replaces is a blank.

The material path has to keep its edges. An unknown key makes ReadProperty return null, which skips the switches and gives the empty string as before. A null parameter together with a material still fails, because Equals is called on it just as now; I keep that behaviour and move the remark about it next to the calls that depend on it. The keys are compared in the same order and with the same calls, and only the matching property is read from the material.

Null and foreign values stay blank as well. A null value is not a material, so it is carried over as null and stopped by the check before the switches. A plain string or a number gets past that check but satisfies none of the six type tests. An integer is not treated as an enum even when its number would correspond to a member, since a boxed int is not a ReinfType, and I think that strictness is right for a display converter.

The declarations need to follow the behaviour. The class announces a single conversion, from IMatReinforcementECEN to string, and design tools read that announcement. ValueConversion may be applied more than once, so I add one for each of the six enums. The summary above the class and the comment at the top of the file both describe a material as the only input, and both would become false, so they are reworded. The file comment goes on saying that Class gives plain letters, that unmatched input gives an empty string and that converting back is refused.

Tests should pin both routes to the same wording. For each of the six enums, every named member passed bare with a null parameter should give the same text as a material carrying that member and bound with the matching key. Beyond that I would check a bare value with an unrelated parameter, a material with an unknown key, a null value, and a foreign value such as an integer, with the last three expected to be empty. One more case should hold the current failure for a material with a null parameter, so that nobody alters it by accident.

@@ -1,9 +1,10 @@
 /*
- * Turns a Eurocode reinforcing-steel material into display text for one property, chosen by the
- * converter parameter string. Convert casts the bound value, checks six keys in sequence and
- * switches on the enum property whose key matches. Most cases return a localized resource string,
- * while Class returns the plain letters A, B or C. Anything unmatched, including a null or foreign
- * value, gives an empty string, and converting back is refused.
+ * Turns a Eurocode reinforcing-steel material, or one of its six enum values, into display text.
+ * For a material the converter parameter string names the property to show, and ReadProperty checks
+ * six keys in sequence to fetch it. A bare enum value is recognised by its type and needs no
+ * parameter. Most cases return a localized resource string, while Class returns the plain letters
+ * A, B or C. Anything unmatched, including a null or foreign value, gives an empty string, and
+ * converting back is refused.
  */
 using System;
 using System.Windows.Data;
@@ -13,24 +14,64 @@
 namespace GALVENO.UI.StructModel.Libraries.Material.Ec2
 {
   /// <summary>
-  /// Tells the WPF binding system that this converter maps a reinforcement material to a string.
+  /// Tells the WPF binding system that this converter maps a reinforcement material, or the value
+  /// of one of its enum properties, to a string.
   /// </summary>
   [ValueConversion(typeof(IMatReinforcementECEN), typeof(string))]
+  [ValueConversion(typeof(ReinfType), typeof(string))]
+  [ValueConversion(typeof(ReinfBarSurface), typeof(string))]
+  [ValueConversion(typeof(ReinfClass), typeof(string))]
+  [ValueConversion(typeof(ReinfFabrication), typeof(string))]
+  [ValueConversion(typeof(ReinfDiagramType), typeof(string))]
+  [ValueConversion(typeof(ReinfFireDiagramType), typeof(string))]
   public class MatReinforcementEc2BlockConverter : IValueConverter
   {
+    /// <summary>
+    /// Reads the enum property that the converter parameter names. An unknown key gives null.
+    /// </summary>
+    private static object ReadProperty(IMatReinforcementECEN matReinforcementEc2, object parameter)
+    {
+      // parameter must be non-null for a reinforcement material, because Equals is called on it.
+      if (parameter.Equals("Type"))
+      {
+        return matReinforcementEc2.Type;
+      }
+      if (parameter.Equals("BarSurface"))
+      {
+        return matReinforcementEc2.BarSurface;
+      }
+      if (parameter.Equals("Class"))
+      {
+        return matReinforcementEc2.Class;
+      }
+      if (parameter.Equals("Fabrication"))
+      {
+        return matReinforcementEc2.Fabrication;
+      }
+      if (parameter.Equals("DiagramType"))
+      {
+        return matReinforcementEc2.DiagramType;
+      }
+      if (parameter.Equals("FireDiagramType"))
+      {
+        return matReinforcementEc2.FireDiagramType;
+      }
+      return null;
+    }
+
     #region IValueConverter Members
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // A null value or any other type casts to null and goes straight to the empty-string return.
+      // A material is reduced to the property that parameter names. Any other value is taken as it
+      // is, and parameter is ignored, because an enum value is recognised by its own type.
       IMatReinforcementECEN matReinforcementEc2 = value as IMatReinforcementECEN;
-      if (matReinforcementEc2 != null)
+      object property = matReinforcementEc2 != null ? ReadProperty(matReinforcementEc2, parameter) : value;
+      if (property != null)
       {
-        // parameter must be non-null once value is a reinforcement material, because Equals is
-        // called on it.
-        if (parameter.Equals("Type"))
+        if (property is ReinfType)
         {
-          switch (matReinforcementEc2.Type)
+          switch ((ReinfType)property)
           {
             case ReinfType.BarReinforcement: return GALVENO.UI.StructModel.Libraries.Properties.Resources.Bars;
             case ReinfType.DecoiledRodsReinforcement: return GALVENO.UI.StructModel.Libraries.Properties.Resources.DecoiledRods;
@@ -42,9 +83,9 @@
               return string.Empty;
           }
         }
-        if (parameter.Equals("BarSurface"))
+        if (property is ReinfBarSurface)
         {
-          switch (matReinforcementEc2.BarSurface)
+          switch ((ReinfBarSurface)property)
           {
             case ReinfBarSurface.Smooth: return GALVENO.UI.StructModel.Libraries.Properties.Resources.Smooth;
             case ReinfBarSurface.Ribbed: return GALVENO.UI.StructModel.Libraries.Properties.Resources.Ribbed;
@@ -52,11 +93,11 @@
               break;
           }
         }
-        if (parameter.Equals("Class"))
+        if (property is ReinfClass)
         {
           // The class letters are literals, not resource lookups, so they read the same in every
           // culture.
-          switch (matReinforcementEc2.Class)
+          switch ((ReinfClass)property)
           {
             case ReinfClass.A: return "A";
             case ReinfClass.B: return "B";
@@ -66,9 +107,9 @@
           }
 
         }
-        if (parameter.Equals("Fabrication"))
+        if (property is ReinfFabrication)
         {
-          switch (matReinforcementEc2.Fabrication)
+          switch ((ReinfFabrication)property)
           {
             case ReinfFabrication.HotRolled: return GALVENO.UI.StructModel.Libraries.Properties.Resources.HotRolled;
             case ReinfFabrication.ColdWorked: return GALVENO.UI.StructModel.Libraries.Properties.Resources.ColdWorked;
@@ -76,9 +117,9 @@
               break;
           }
         }
-        if (parameter.Equals("DiagramType"))
+        if (property is ReinfDiagramType)
         {
-          switch (matReinforcementEc2.DiagramType)
+          switch ((ReinfDiagramType)property)
           {
             case ReinfDiagramType.BilinerWithAnInclinedTopBranch: return GALVENO.UI.StructModel.Libraries.Properties.Resources.BilinerWithAnInclinedTopBranch;
             case ReinfDiagramType.BilinerWithOutAnInclinedTopBranch: return GALVENO.UI.StructModel.Libraries.Properties.Resources.BilinerWithOutAnInclinedTopBranch;
@@ -88,9 +129,9 @@
         }
         // FireDiagramType has its own enum and its own resource strings, separate from DiagramType
         // above.
-        if (parameter.Equals("FireDiagramType"))
+        if (property is ReinfFireDiagramType)
         {
-          switch (matReinforcementEc2.FireDiagramType)
+          switch ((ReinfFireDiagramType)property)
           {
             case ReinfFireDiagramType.FireBilinerWithAnInclinedTopBranch: return GALVENO.UI.StructModel.Libraries.Properties.Resources.FireBilinerWithAnInclinedTopBranch;
             case ReinfFireDiagramType.FireBilinerWithOutAnInclinedTopBranch: return GALVENO.UI.StructModel.Libraries.Properties.Resources.FireBilinerWithOutAnInclinedTopBranch;
